The test that has the logic engine read the REST service's device list covers a single colour light showing 0, 255, 0. With red and blue both zero, an engine that mixes up those two channels still passes. Nothing covers a value between the extremes or a list with more than one colour light. The wait before the read also looks at green only. Please have the test cover a second light whose three channels all differ, check that each light comes back with its own colour, and wait until the service shows the whole colour.

The test creates one colour light, sends the raw value 00,FF,00 to its colour feedback address 6/1/4, waits until the device list shows G as 255, and then compares the colour the engine reads with 0, 255, 0. This proves that the engine gets a colour at all. It says little about whether the channels land in the right places, because two of the three values are the same.

A concrete case shows the gap. Suppose the engine swaps R and B while reading. Today's colour 0, 255, 0 comes out as 0, 255, 0 and the assertion holds. A light at 255, 128, 0 would come out as 0, 128, 255, and a comparison with the expected colour fails. The value 128 has a second use: it catches code that treats a channel as merely on or off, which 0 and 255 cannot reveal. One such light covers every permutation of the channels, so I don't need a separate red and blue one.

The wait has a related weakness. Its condition is only that G equals 255, so a service that shows 255, 255, 255 for the light satisfies it before the telegram has had any effect. The engine would then read white and the test would fail on the comparison, pointing at the wrong side. Comparing R, G and B with the reported colour closes that: white no longer passes for green, since its R is 255 and not 0. I keep the null-tolerant access, so a list without the light or without a colour yet still counts as not ready; a missing channel compares as null and never equals 0.

The obvious alternative is a parameterised test with one colour per run. I decide against it because the body starts by registering a user and asserts that this succeeds. The service comes in through the constructor as a fixture, so a second run would probably register the same user on the same running service, and I expect that to be refused. Another option is to recolour the one light and fetch again, but that rests on the engine really reading the list anew on each call, which I would have to check and which is not what this test is about. Two lights in one list need neither assumption, and they also show that the engine doesn't give one light the colour of the other.

Creating a light and making it report its colour now happens twice, so it belongs in a private helper that takes the name, the middle group and the colour, and returns the id. The green light keeps addresses 6/1/1 to 6/1/4 and the orange one gets 6/2/1 to 6/2/4, so a telegram for one cannot reach the other. The helper builds the raw value from the colour as two hex digits per channel: 0, 255, 0 still gives 00,FF,00, and 255, 128, 0 gives FF,80,00. The lights get names that tell them apart, and the timeout message states the telegram and the light, since a fixed text would no longer say which one got stuck.

On the reading side I fetch the devices once and look up both ids in that one list. Each lookup keeps the single-match and the RGBLight type check that the one light has now, so nothing that is checked today is loosened. The class summary speaks of a colour light in the list, so it has to speak of two.

Two things still have to be checked by running it. The service must accept the 6/2 addresses as readily as the 6/1 ones, which is likely but depends on the imported project. It must also hand 128 back unchanged; if it converts colours internally, the wait runs out for the orange light and the message says so, which is the right place to learn about it.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// The logic engine as the service joins it reads the device list of the running REST service (022 on an imported
-/// project, the service of P022 SmartHomeDevicesTests) with a colour light in it, whose colour 022 writes as
+/// project, the service of P022 SmartHomeDevicesTests) with two colour lights in it, whose colours 022 writes as
 /// {"R","G","B","W"}.
 /// </summary>
 [Collection(LogicCollection.Name)]
@@ -22,6 +22,27 @@
     // The collection's fixture names the logic database first (LogicFixture), which this engine shares.
     public RgbLightFromRestServiceTests(LogicFixture logic, P022.SmartHomeDevicesTests.Service rest) => _rest = rest;
 
+    /// <summary>
+    /// Adds a colour light on the group addresses 6/middle/1 to 6/middle/4 and waits until 022 shows it in the colour.
+    /// </summary>
+    private static async Task<Guid> AddLight(RestClientCrypto admin, string name, int middle, Color colour)
+    {
+        var light = await admin.Post<JObject>("api/v4/smart-home/device", new JObject { ["type"] = "colorlight", ["Type"] = "SingleChannelRGB", ["DeviceType"] = "RGBLight",
+            ["Name"] = name, ["SwitchWriteAddress"] = $"6/{middle}/1", ["SwitchFeedbackAddress"] = $"6/{middle}/2",
+            ["ColorWriteAddress"] = $"6/{middle}/3", ["ColorFeedbackAddress"] = $"6/{middle}/4" });
+        Assert.True(light.IsSuccess, $"{light.StatusCode} {light.ErrorMessage}");
+        Guid id = light.Body["Id"]!.ToObject<Guid>();
+        // The light's colour feedback reports the colour: a telegram 022 puts on the bus and takes back from it.
+        string telegram = $"{colour.R:X2},{colour.G:X2},{colour.B:X2}";
+        Assert.True(P022.EtsFiles.WaitFor(() =>
+        {
+            admin.Post<JObject>("api/v4/command/raw", new JObject { ["DestinationAddress"] = $"6/{middle}/4", ["Value"] = telegram, ["KnxCommandType"] = "Write" }).Wait();
+            JToken? shown = admin.Get<JArray>("api/v4/smart-home/devices").Result.Body?.FirstOrDefault(d => d["Id"]!.ToObject<Guid>() == id)?["Value"]?["Color"];
+            return (int?)shown?["R"] == colour.R && (int?)shown?["G"] == colour.G && (int?)shown?["B"] == colour.B;
+        }), $"022 did not take the colour {telegram} for {name}");
+        return id;
+    }
+
     [Fact]
     public async Task DeviceListWithAnRgbLightIsReadWithItsColour()
     {
@@ -29,16 +50,10 @@
         var user = await admin.Post<object>("api/v4/users/register",
             new JObject { ["Username"] = "YOUR_API_KEY", ["Password"] = "postman", ["YouviUserType"] = "Administrator" });
         Assert.True(user.IsSuccess, $"{user.StatusCode} {user.ErrorMessage}");
-        var light = await admin.Post<JObject>("api/v4/smart-home/device", new JObject { ["type"] = "colorlight", ["Type"] = "SingleChannelRGB", ["DeviceType"] = "RGBLight",
-            ["Name"] = "Colour light", ["SwitchWriteAddress"] = "6/1/1", ["SwitchFeedbackAddress"] = "6/1/2", ["ColorWriteAddress"] = "6/1/3", ["ColorFeedbackAddress"] = "6/1/4" });
-        Assert.True(light.IsSuccess, $"{light.StatusCode} {light.ErrorMessage}");
-        Guid id = light.Body["Id"]!.ToObject<Guid>();
-        // The light's colour feedback reports 0, 255, 0: a telegram 022 puts on the bus and takes back from it.
-        Assert.True(P022.EtsFiles.WaitFor(() =>
-        {
-            admin.Post<JObject>("api/v4/command/raw", new JObject { ["DestinationAddress"] = "6/1/4", ["Value"] = "00,FF,00", ["KnxCommandType"] = "Write" }).Wait();
-            return (int?)admin.Get<JArray>("api/v4/smart-home/devices").Result.Body?.FirstOrDefault(d => d["Id"]!.ToObject<Guid>() == id)?["Value"]?["Color"]?["G"] == 255;
-        }), "022 did not take the colour");
+        // The orange light's channels all differ, so that a mixed-up channel order shows.
+        Color green = Color.FromArgb(0, 255, 0), orange = Color.FromArgb(255, 128, 0);
+        Guid greenId = await AddLight(admin, "Green light", 1, green);
+        Guid orangeId = await AddLight(admin, "Orange light", 2, orange);
 
         // The logic service reads 022's port from the services configuration.
         string path = YouviServicesConfigurationManager.YouviServicesConfigurationFilePath;
@@ -54,8 +69,9 @@
             var youvi = engine.GetRequiredService<IYouviRestService>();
             await youvi.Initialize();
 
-            var read = Assert.IsType<RGBLight>((await youvi.FetchAllDevices()).Single(d => d.Id == id));
-            Assert.Equal(Color.FromArgb(0, 255, 0), read.Value.Color);
+            var devices = (await youvi.FetchAllDevices()).ToList();
+            Assert.Equal(green, Assert.IsType<RGBLight>(devices.Single(d => d.Id == greenId)).Value.Color);
+            Assert.Equal(orange, Assert.IsType<RGBLight>(devices.Single(d => d.Id == orangeId)).Value.Color);
         }
         finally
         {
